When a gauge assembly reference is built from an existing assembly or component reference, it takes over the source's text as it stands, including the source's tag. The result is typed as a qualification gauge assembly reference but may still be labelled as something else, so its text differs from one built directly from the same identifier. Callers should be able to ask, at construction, for the result to carry the QUALIFICATIONGAUGEASSEMBLY tag while keeping the source's identifier. This must be opt-in: existing ways of building a reference keep giving exactly what they give today.

The constructor that takes a component reference hands reference.AsString straight to the base, and the base call just above it does the same thing. Nothing there looks at the tag. The string constructor behaves consistently with that: it puts QUALIFICATIONGAUGEASSEMBLY in front only when the value has no colon, and its comment says a string with a colon keeps its own tag. So a tag that comes in from another kind of reference survives, by design, into an object whose type says it refers to a gauge assembly.

That is a reasonable default, because it preserves what the caller passed, but it leaves a gap. Someone who holds a general assembly reference and knows that it points to a gauge assembly has no direct way to say so. They have to take the text apart, cut off the tag and feed the remainder to the string constructor, which means every such caller needs to know how the text is laid out. That knowledge belongs in this class, which already owns the tag.

Take a source whose text is "ASSEMBLY:5". Today the resulting reference passes "ASSEMBLY:5" to the base, whereas building from the plain string "5" passes "QUALIFICATIONGAUGEASSEMBLY:5". The two share an identifier yet differ in text, and any comparison or lookup keyed on the text would probably treat them as different things. With the option switched on, the first case also passes "QUALIFICATIONGAUGEASSEMBLY:5"; with it switched off, it still passes "ASSEMBLY:5".

I don't want to change the single-argument constructors to retag always. Some callers may depend on the original tag surviving, and the text may already be stored or sent somewhere. An extra boolean argument on two further constructors, one for assembly references and one for component references, keeps the choice visible at the call site. I prefer a required argument to an optional one on the existing constructors, because that leaves their signatures alone for compiled callers and for anything that finds them by reflection, such as a type converter. QualificationGaugeAssembly initialises its own reference property with the parameterless constructor, and that keeps compiling and still gets a fresh Guid under the same tag.

The retagging itself fits in one small private static helper, which is allowed inside a base initialiser because it touches no instance state. It keeps everything after the first colon and puts the class's own tag in front. If there is no colon, IndexOf returns -1, the substring starts at 0 and the whole text is kept, so "5" becomes "QUALIFICATIONGAUGEASSEMBLY:5", in line with the string constructor. Text that already carries the right tag comes out unchanged. With several colons only the first part is replaced, so "A:B:5" becomes "QUALIFICATIONGAUGEASSEMBLY:B:5"; I would rather keep the rest intact than guess at its meaning.

The tag is currently spelled out in three constructors, and the helper would make a fourth copy that has to agree with them exactly. I move it into a private constant and use that everywhere. A constant is also safe for the static Empty field, whose initialiser runs through the string constructor: the value is fixed at compile time and doesn't depend on the order of static initialisers. The strings those three constructors produce stay the same.

Retagging says nothing about whether the target really is a gauge assembly. It is the caller's claim, and checking it would need a lookup, which has no place in a constructor. I say so in the comment on the new assembly overload so that nobody reads the option as validation. A null source fails on reading AsString, just as it does with the single-argument form.

Tests should pin down both settings for both source kinds: off gives the source's text untouched, on gives the gauge tag followed by the source's identifier. A source that already has the gauge tag should come through unchanged with the option on. It is also worth asserting that the parameterless, Guid and string constructors still yield the QUALIFICATIONGAUGEASSEMBLY tag, since they now draw on the shared constant. How the base splits the text it receives still has to be checked if identifiers containing colons matter.

@@ -1,7 +1,8 @@
 /*
  * Reference to a QualificationGaugeAssembly, tagged "QUALIFICATIONGAUGEASSEMBLY". It extends
  * SdcAssemblyRef, accepts plain, assembly or component references as sources, and hides the base's
- * Empty, Dereferencer and lookup methods with its own versions.
+ * Empty, Dereferencer and lookup methods with its own versions. A reference built from an assembly
+ * or component reference keeps the source's tag unless the caller asks for this class's own tag.
  */
 using Internal.Schema.V1009.Exceptions;
 using System;
@@ -12,14 +13,16 @@
     [System.ComponentModel.TypeConverter(typeof(cruiser.generated.RefTypeConverter<QualificationGaugeAssemblyRef>))]
     public class QualificationGaugeAssemblyRef : SdcAssemblyRef
     {
+        private const string OwnTag = "QUALIFICATIONGAUGEASSEMBLY";
+
         public static readonly Type TypeReferredTo = typeof(QualificationGaugeAssembly);
 
         public QualificationGaugeAssemblyRef()
-            : base("QUALIFICATIONGAUGEASSEMBLY", Guid.NewGuid())
+            : base(OwnTag, Guid.NewGuid())
         { }
 
         public QualificationGaugeAssemblyRef(Guid value)
-            : base("QUALIFICATIONGAUGEASSEMBLY", value)
+            : base(OwnTag, value)
         { }
 
         /// <summary>
@@ -27,7 +30,7 @@
         /// keeps its own tag.
         /// </summary>
         public QualificationGaugeAssemblyRef(string value)
-            : base(value.Contains(":")?value:"QUALIFICATIONGAUGEASSEMBLY:"+value)
+            : base(value.Contains(":")?value:OwnTag+":"+value)
         { }
 
         public QualificationGaugeAssemblyRef(cruiser.generated.SdcRef value)
@@ -42,9 +45,35 @@
             : base(reference.AsString)
         { }
 
+        /// <summary>
+        /// With useOwnTag set, the source's tag is replaced by "QUALIFICATIONGAUGEASSEMBLY" and its
+        /// identifier is kept; otherwise the AsString text is copied as it is. The target is not
+        /// checked to be a QualificationGaugeAssembly.
+        /// </summary>
+        public QualificationGaugeAssemblyRef(SdcAssemblyRef reference, bool useOwnTag)
+            : base(useOwnTag ? WithOwnTag(reference.AsString) : reference.AsString)
+        { }
+
         public QualificationGaugeAssemblyRef(cruiser.lanrefen.prd.v1_0_0.SdcComponentRef reference)
             : base(reference.AsString)
         { }
+
+        /// <summary>
+        /// Same choice of tag as the SdcAssemblyRef overload, for a component reference.
+        /// </summary>
+        public QualificationGaugeAssemblyRef(cruiser.lanrefen.prd.v1_0_0.SdcComponentRef reference, bool useOwnTag)
+            : base(useOwnTag ? WithOwnTag(reference.AsString) : reference.AsString)
+        { }
+
+        /// <summary>
+        /// Example: "ASSEMBLY:5" and "5" both become "QUALIFICATIONGAUGEASSEMBLY:5". Only the part
+        /// before the first colon counts as the tag.
+        /// </summary>
+        private static string WithOwnTag(string value)
+        {
+            // Without a colon IndexOf gives -1, so the whole text is kept.
+            return OwnTag + ":" + value.Substring(value.IndexOf(':') + 1);
+        }
 
         public static readonly QualificationGaugeAssemblyRef Empty = new QualificationGaugeAssemblyRef(System.Guid.Empty.ToString());
 
